A pool never gets smaller while it is in use. Every recycled object is kept for reuse, so one busy moment decides how many idle objects stay in memory until the pool is disposed.

Let the creator of a pool cap how many idle objects it keeps, and let that cap be changed later. Objects beyond the cap should be deactivated and then destroyed, and pre-creating should stop at the cap. It should also be possible to shrink the idle set once, on demand, and learn how many objects went. Negative numbers are rejected. Pools that set no cap must behave as they do now.

The pool holds on to everything it has ever made. When an object comes back, Recycle runs the deactivate callback and pushes the object onto _inactive without looking at how many are already there. The header comment names Dispose as the point where the destroy callback runs, and Dispose empties the whole pool. Between those two there is no middle way: an owner can keep all the idle objects or give up the pool with everything in it.

That matters because the idle set follows the peak of use, not the usual level. Suppose a growing pool has 200 objects active at one moment and all of them are recycled. Under the present lines each one is pushed, so CountInactive is 200 afterwards and stays at least that high until objects are taken again. If the usual need is 20, then 180 objects wait for nothing, along with whatever the destroy callback would have released for them.

I want a limit on the inactive objects only. Capping the total would be a different feature, since it would have to refuse or delay a Take, and canGrow already covers part of that ground. In a pool that may grow, an upper bound on the idle stack never turns a caller away; it decides what happens to an object after its user has finished with it. For the same reason active objects do not count towards the limit.

The natural place for the setting is a last optional constructor parameter, maxInactive, with int.MaxValue as its default. The existing parameters already end in optional ones, so source that passes three to six arguments still compiles and gets an unlimited pool. The pool of BacteriaModifierChange objects, for example, passes 0, true and three nulls, and it keeps its present behaviour. An assembly compiled separately against the old constructor would need a rebuild, but this code is probably built together with its users.

In Recycle I compare the count with the limit after the deactivate callback has run, not before. The callback is foreign code and could itself recycle something else, so a count read earlier might be stale by the time of the push. It also means that a surplus object reaches the destroy callback already deactivated, which is the same state an idle object is in when it is destroyed. A destroy callback therefore does not need to tell the two cases apart.

With maxInactive set to 50, the same 200 objects come out differently. The first 50 recycled onto an empty stack are pushed, because the count before each push runs from 0 to 49. For the 51st the count is 50, the comparison holds, and the object is destroyed instead, as are the 149 after it. CountInactive ends at 50 where it is 200 today. RecycleAll still returns 200, since it reports the length of its copy of the active list and not how many objects were kept.

Create needs the limit as well, otherwise pre-creating would overfill the stack that Recycle is careful about. I put the check in the loop condition, so the creator is not called for an object that would have no room. Building objects only to destroy them at once would be wasteful, and throwing would make a harmless combination of numbers fatal. With an initial count of 10 and a limit of 4, today's loop has no notion of a limit and makes 10; the new one stops after 4. The summary on Create has to say so, because its promise of the given number no longer always holds.

A limit fixed at construction would not help an owner whose needs change, so I also expose it as a MaxInactive property. Lowering it has to act immediately, or the property would claim a bound that the stack exceeds until somebody happens to take objects. Raising it creates nothing, as Create exists for that. The setter stores the new value before it destroys the surplus, so that a destroy callback which recycles another object is already measured against the new limit.

The shrinking itself belongs in a separate public method, Trim, because an owner may want to release idle objects once after a peak without constraining the pool from then on. It pops until at most the requested number remain and returns how many it destroyed. With 200 idle objects, Trim(20) returns 180 and leaves 20, and a second Trim(20) returns 0. Each object leaves the stack before its callback runs, so if the callback throws, a half-destroyed object is not waiting to be handed out again.

Popping removes the most recently recycled objects first. Removing the oldest would mean rebuilding the stack or replacing it with another collection, and I see no gain in that when the objects are meant to be interchangeable. If a pool has no destroy callback, Trim and the limit simply drop the references, which still leaves the objects to the garbage collector.

The interaction with canGrow deserves care. According to the comment on that field, a pool that may not grow returns null from Take once its stack is empty, unless it holds no objects at all. Destroying idle objects in such a pool therefore lowers what it can hand out, until Create adds more. I think that is the honest meaning of the request, so I document it on Trim instead of making Take compensate. A limit of 0 is valid too: nothing is kept, and each recycled object is destroyed. Negative values have no meaning, so the constructor, the property and Trim all throw ArgumentOutOfRangeException for them.

Tests should pin down that a pool without a limit still keeps every recycled object and destroys none of them on recycling. With a limit, they should check the counts just below, at and above it, and that the surplus object sees deactivate before destroy. Further cases are an initial count larger than the limit, with the number of creator calls counted, lowering and raising MaxInactive, the return value of Trim with active objects left alone, and the three rejections of a negative number.

@@ -1,6 +1,8 @@
 /*
  * Object pool built on a creator delegate: inactive objects wait on a stack, active ones in a
  * list; Take moves one to active and Recycle moves it back, with optional callbacks at each move.
+ * An optional limit caps how many inactive objects are kept: a recycled object that does not fit is
+ * destroyed instead of stacked, and Trim destroys inactive objects on demand.
  * Dispose runs the destroy callback over both sets and empties them.
  */
 using System;
@@ -19,6 +21,11 @@
         /// at all.
         /// </summary>
         private readonly bool _canGrow;
+        /// <summary>
+        /// The most objects the inactive stack may hold; int.MaxValue means no limit. Active
+        /// objects do not count towards it.
+        /// </summary>
+        private int _maxInactive;
         private readonly Action<T> _onActivate;
         private readonly Action<T> _onDeactivate;
         private readonly Action<T> _onDestroy;
@@ -28,13 +35,23 @@
         private readonly Stack<T> _inactive = new Stack<T>();
         private readonly List<T> _active = new List<T>();
 
-        public SimplePool(Func<T> creator, int initialCount, bool canGrow, Action<T> onActivate = null, Action<T> onDeactivate = null, Action<T> onDestroy = null)
+        /// <summary>
+        /// Sets up the pool with initialCount inactive objects, or with maxInactive of them when
+        /// that is lower. By default the number of inactive objects is not limited.
+        /// </summary>
+        public SimplePool(Func<T> creator, int initialCount, bool canGrow, Action<T> onActivate = null, Action<T> onDeactivate = null, Action<T> onDestroy = null, int maxInactive = int.MaxValue)
         {
             _creator = creator ?? throw new ArgumentNullException(nameof(creator));
             _canGrow = canGrow;
             _onActivate = onActivate;
             _onDeactivate = onDeactivate;
             _onDestroy = onDestroy;
+            if (maxInactive < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInactive));
+            }
+
+            _maxInactive = maxInactive;
             Create(initialCount);
         }
 
@@ -44,10 +61,34 @@
 
         public int CountInactive => _inactive.Count;
 
-        /// <summary>Adds the given number of new, inactive objects.</summary>
+        /// <summary>
+        /// The most inactive objects the pool keeps. Lowering it destroys the surplus at once;
+        /// raising it creates nothing.
+        /// </summary>
+        public int MaxInactive
+        {
+            get => _maxInactive;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                // Stored before trimming, so a destroy callback that recycles another object is
+                // already held to the new limit.
+                _maxInactive = value;
+                Trim(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given number of new, inactive objects, or fewer when MaxInactive is reached
+        /// first.
+        /// </summary>
         public void Create(int count)
         {
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < count && _inactive.Count < _maxInactive; i++)
             {
                 var item = _creator();
                 // New objects also get the deactivate callback, so pre-created and recycled items
@@ -89,6 +130,14 @@
             }
 
             _onDeactivate?.Invoke(item);
+            // Checked after the callback, which may itself recycle. The surplus object is destroyed
+            // in the deactivated state, like any other inactive one.
+            if (_inactive.Count >= _maxInactive)
+            {
+                _onDestroy?.Invoke(item);
+                return;
+            }
+
             _inactive.Push(item);
         }
 
@@ -106,6 +155,31 @@
             return active.Length;
         }
 
+        /// <summary>
+        /// Destroys inactive objects until at most the given number is left, and returns how many
+        /// were destroyed. Active objects are not touched. A pool that may not grow has fewer
+        /// objects to hand out afterwards, until Create adds new ones.
+        /// </summary>
+        public int Trim(int keep)
+        {
+            if (keep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keep));
+            }
+
+            int destroyed = 0;
+            while (_inactive.Count > keep)
+            {
+                // Off the stack before the callback, so an object whose destruction fails is never
+                // handed out again.
+                var item = _inactive.Pop();
+                _onDestroy?.Invoke(item);
+                destroyed++;
+            }
+
+            return destroyed;
+        }
+
         public List<T> GetActive()
         {
             return new List<T>(_active);
